When a logit setting is out of range, the error list only says that the step size, the maximum number of iterations or the convergence limit "is invalid". The user is not told which value is held or what would be accepted, and has to guess. Each message should keep its present wording and go on to state the current value and the permitted range, in plain decimals. It should also be possible to ask about one of these three settings alone, so that a settings page can show the problem beside the field. Validity rules, defaults and the saved XML must not change.

QueryErrors asks each of the three numeric settings whether it is valid and, if not, records a fixed sentence with the model name in front. The sentence carries the label of the setting and the word invalid, and nothing else. The two facts that would let somebody repair the setting, the value held and the limits it is measured against, are both known to this class and both left out.

The limits stand as bare arguments where the settings are constructed: 0.01 and 1 for the step, 1 and 100 for the iterations, 0.00001 and 10 for the convergence limit. I read the three arguments as default, minimum and maximum, because that is the only order that makes sense for all three calls. No message can mention the limits as things stand without typing the numbers a second time. So I give them names and let the constructor calls and the messages draw on the same constants; if a limit is ever moved, the text moves with it.

The StepValueDefaults property and its two companions hand out objects that probably hold the same limits. I prefer not to build the text on them: naming the limits where the settings are created keeps the whole matter in one place, and the constructor arguments keep exactly the values they have now. The defaults themselves, 1, 100 and 0.00001, stay as literals, since no message needs them.

The second gap is that the validity of a single setting cannot be had from outside. The setting objects are private fields, so a caller who wants to mark just the step field has to run QueryErrors and search the text for a label. I want one read-only string per numeric setting, null while the setting is valid and a complete sentence otherwise: StepValueError, MaxIterationsError and ConvergenceLimitError. QueryErrors then collects those three, so the list and the single answers can never disagree about what is wrong or how it is worded.

Take a step value of 2. At present the list gets "Model 'X': The 'Step size' is invalid." for a model named X. With the new lines it gets "Model 'X': The 'Step size' is invalid. The value is 2 and must be from 0.01 to 1." and StepValueError returns the same thing without the model prefix. With 500 iterations the ending is "The value is 500 and must be from 1 to 100." The old sentence survives whole at the front, so somebody who knows the present message still recognises it.

I say "from … to" because the limits themselves must count as permitted. Each default sits on one of its own limits: the step on its maximum, the iterations on theirs, the convergence limit on its minimum. If the check inside the setting objects were exclusive, a fresh project would report three errors, which is surely not intended. The decision itself stays with IsValid; the new text only explains a refusal and never makes one. I considered saying "too low" or "too high" instead, but that would need comparisons of my own beside IsValid, and a NaN would fall into neither branch. Stating value and range reads correctly for it too.

Number formatting needs some care. The ordinary text of the double 0.00001 is 1E-05, which is a poor thing to show as the lower bound of the convergence limit. A format with up to ten decimals gives 0.00001, and the model summary already prints the step value with ten decimals and trims the zeros, so the look is consistent. Like that summary, the messages follow the current culture, so the decimal separator is the one the user types.

Ten decimals can mislead, however. A convergence limit of 0.000000000001 would come out as 0, and a number a hair below 0.01 could be printed as 0.01 and then declared to be outside a range starting at 0.01. So the formatter reads its own text back and uses it only if it yields the same number; otherwise it falls back to the round-trip form, which gives 1E-12 for the first example. I use TryParse rather than Parse because the rounded text of a number near the top of the double range may not parse at all. NaN never equals itself, so it takes the fallback and prints as NaN. A very large round number still prints all its zeros, which is ugly but true.

The iteration count is an integer, and I pass it through the same helper as a double. Every int is exactly representable as a double, so nothing is lost, and one helper serves all three sentences.

The errors list takes a format string and the model name. I keep that call as it is and put the finished sentence into the format part, behind "Model '{0}': ". That is safe because the sentence consists of fixed labels and formatted numbers, none of which contains a brace. The model name, which can contain anything, remains an argument. The order of the messages stays step, iterations, convergence, and an entirely valid object still yields an empty list.

Serialization is the other thing to respect, because ModelManager copies settings from one model to another by writing them to XML and reading them back. The new properties have no setter, so the standard XML serializer would leave them out anyway, but I mark them XmlIgnore, as is done for IsDirty, to make it plain that they are not part of the stored form. The value setters keep their current behaviour, so dirty tracking is untouched. Model passes the results of QueryErrors on with AddRange, and that keeps working with the longer texts.

A test should pin down that a fresh object returns null from all three properties and an empty list. It should then set a step of 2, 500 iterations and a convergence limit of 20, and check the full sentences under a fixed culture, including the plain 0.00001 in the last one. Two more cases are worth having: a convergence limit of 0.000000000001, which must not be shown as 0, and a serialized object, whose XML must contain none of the three error names.

@@ -1,7 +1,9 @@
 /*
  * Holds the project's fitting settings in setting objects and exposes them through properties that
  * write through to those objects. Only a real change of value marks the object dirty. QueryErrors
- * reports the step, iteration and convergence settings that fail their own validity check.
+ * reports the step, iteration and convergence settings that fail their own validity check, each
+ * with the value held and the range allowed. The matching Error properties give the same sentence
+ * for one setting, without the model name.
  */
 using System.Collections.Generic;
 using BRASATEC.Application;
@@ -10,9 +12,17 @@
 {
 	public class LogitProjectSettings : ILogitProjectSettings, ISupportDirtyEvents, ISupportErrorQueries
 	{
-		readonly DoubleSetting dStepValue = new DoubleSetting(1, 0.01, 1);
-		readonly IntegerSetting iMaxIterations = new IntegerSetting(100, 1, 100);
-		readonly DoubleSetting dConvergenceLimit = new DoubleSetting(0.00001, 0.00001, 10);
+		// The limits are named because the settings below and the error texts both need them.
+		const double dStepMin = 0.01;
+		const double dStepMax = 1;
+		const int iIterationsMin = 1;
+		const int iIterationsMax = 100;
+		const double dConvergenceMin = 0.00001;
+		const double dConvergenceMax = 10;
+
+		readonly DoubleSetting dStepValue = new DoubleSetting(1, dStepMin, dStepMax);
+		readonly IntegerSetting iMaxIterations = new IntegerSetting(100, iIterationsMin, iIterationsMax);
+		readonly DoubleSetting dConvergenceLimit = new DoubleSetting(0.00001, dConvergenceMin, dConvergenceMax);
 		readonly BooleanSetting bUseRespondentWeights = new BooleanSetting(true);
 		public double StepValue
 		{
@@ -21,6 +31,14 @@
 			// the same pattern.
 			set { if (dStepValue.Value != value) { dStepValue.Value = value; SetDirty(); } }
 			get { return dStepValue.Value; }
+		}
+		/// <summary>
+		/// Null while the step value is valid, otherwise a sentence with the value and its range.
+		/// </summary>
+		[XmlIgnore()]
+		public string StepValueError
+		{
+			get { return dStepValue.IsValid ? null : DescribeError("Step size", dStepValue.Value, dStepMin, dStepMax); }
 		}
 		public SettingDefaults<double> StepValueDefaults
 		{
@@ -31,6 +49,14 @@
 			set { if (iMaxIterations.Value != value) { iMaxIterations.Value = value; SetDirty(); } }
 			get { return iMaxIterations.Value; }
 		}
+		/// <summary>
+		/// Null while the iteration limit is valid, otherwise a sentence with the value and its range.
+		/// </summary>
+		[XmlIgnore()]
+		public string MaxIterationsError
+		{
+			get { return iMaxIterations.IsValid ? null : DescribeError("Maximum number of iterations", iMaxIterations.Value, iIterationsMin, iIterationsMax); }
+		}
 		public SettingDefaults<int> MaxIterationsDefaults
 		{
 			get { return iMaxIterations.Defaults; }
@@ -39,6 +65,14 @@
 		{
 			set { if (dConvergenceLimit.Value != value) { dConvergenceLimit.Value = value; SetDirty(); } }
 			get { return dConvergenceLimit.Value; }
+		}
+		/// <summary>
+		/// Null while the convergence limit is valid, otherwise a sentence with the value and its range.
+		/// </summary>
+		[XmlIgnore()]
+		public string ConvergenceLimitError
+		{
+			get { return dConvergenceLimit.IsValid ? null : DescribeError("Convergence limit", dConvergenceLimit.Value, dConvergenceMin, dConvergenceMax); }
 		}
 		public SettingDefaults<double> ConvergenceLimitDefaults
 		{
@@ -53,6 +87,26 @@
 		{
 			get { return bUseRespondentWeights.Default; }
 		}
+
+		#region Error texts
+		static string DescribeError(string sLabel, double dValue, double dMin, double dMax)
+		{
+			return string.Format("The '{0}' is invalid. The value is {1} and must be from {2} to {3}.",
+				sLabel, FormatNumber(dValue), FormatNumber(dMin), FormatNumber(dMax));
+		}
+
+		/// <summary>
+		/// Writes plain decimals (0.00001, not 1E-05). A number that ten decimals would misstate
+		/// is written in its round-trip form instead.
+		/// </summary>
+		static string FormatNumber(double dValue)
+		{
+			string sText = dValue.ToString("0.##########");
+			double dShown;
+			if (double.TryParse(sText, out dShown) && dShown == dValue) return sText;
+			return dValue.ToString("R");
+		}
+		#endregion
 
 		#region ISupportDirty Members
 
@@ -98,12 +152,12 @@
 			// non-string object throws InvalidCastException here.
 			string modName = (string)obj;
 			ErrorQueryList errors = new ErrorQueryList();
-			if (!dStepValue.IsValid)
-				errors.Add("Model '{0}': The 'Step size' is invalid.", modName);
-			if (!iMaxIterations.IsValid)
-				errors.Add("Model '{0}': The 'Maximum number of iterations' is invalid.", modName);
-			if (!dConvergenceLimit.IsValid)
-				errors.Add("Model '{0}': The 'Convergence limit' is invalid.", modName);
+			// The sentences hold only fixed labels and numbers, so they are safe inside the format
+			// string; the model name may contain braces and stays an argument.
+			foreach (string sError in new[] { StepValueError, MaxIterationsError, ConvergenceLimitError })
+			{
+				if (sError != null) errors.Add("Model '{0}': " + sError, modName);
+			}
 			// An empty list means all three checked settings are valid.
 			return errors;
 		}
